The Daraga only ever paces. Its rise, fire-sound and return phases are written, but nothing starts a rise, so players never see them. After every full lap, one leg out and one leg back, it should stand still for half a second as a warning, climb 64 pixels straight up, go through the existing fire sound and one-second wait, then go back to its start position and facing and pace again. Every cycle should resume from exactly the start position, and an unusually long frame must not make it miss the top or its start point.

The creature is constructed in IDLE, and from there it has nowhere to go. When a patrol leg runs out, the pacing branch flips the facing, sets the velocity for the new direction and carries on. No case moves the state to RISE, and mDestination, the point a rise is meant to reach, is never given a value. Both the state and the destination are private to the class, so other code has no ordinary way to start a rise either. SPITOUT and RETURN are only reached through RISE, so they are dead as well.

The missing piece is therefore a trigger. The constant SWALLOW_RADIUS hints at a rise started by touching the player, but nothing in this class asks where the player is, and I do not want to guess at an interface for that. What the class does own is its patrol clock. A rise tied to finished legs needs only state that is already here, and it gives a regular rhythm the player can learn.

I choose two legs per rise because an even count brings the creature back beside its start point and facing the way it began. If it rose after one leg, it would climb roughly 180 pixels away and then make a long diagonal trip home, which is a different and odder movement. The count is a named constant, so the rhythm can be tuned without touching the state logic.

Going straight from walking into climbing would look abrupt, and it would give the player no cue. A short standing phase before the climb solves that. It gets its own state, because the alternative is a flag inside IDLE that suppresses both movement and the turn, and that would tangle the pacing code. The wait is counted up from zero against a limit, in the same way SPITOUT already counts its second.

The destination is fixed when the wait ends, as the current position with Y reduced by RISE_HEIGHT. That relies on Y growing downward, which is the usual sprite convention in this framework and probably holds for room coordinates here too. Taking the current X and not the start X keeps the climb vertical even when the lap ends a pixel off the start.

Once the phases can be reached, their movement code matters, and it has three weaknesses. The first is in SPITOUT, which builds the return velocity once by normalizing the vector to the start. If the creature were already standing on its start point, that vector would be zero, and normalizing it gives components that are not numbers. A 64-pixel rise makes this unlikely, but the safety would then rest on a tuning constant.

The second is the arrival test. RISE and RETURN both step by a fixed velocity and accept arrival within 2 pixels. The window is four pixels across, so a step longer than that can jump over it. Suppose RETURN has 9 pixels to go and elapsedFrames is 6 on each update. Under the present lines the creature is 3 pixels short after the first update and 3 pixels past after the second. Neither is within 2, and since the velocity never changes, it keeps moving away for good if the frames stay that long.

The third is what RETURN leaves behind. It snaps the position to mStartPos but keeps the velocity. IDLE moves with the velocity from the previous update before it sets a new one, so a return straight down with velocity (0, 1) would push the creature one pixel below its start on the first pacing update. Y is zeroed only after that, and the whole patrol would run one pixel low. The comment promising that snapping prevents drift is not quite true.

One shared step function deals with all three. It measures the remaining distance on each update and, if the step covers it, puts the creature on the target, sets the velocity to zero and reports arrival. Otherwise it aims afresh and moves. In the example above, the first update goes from 9 pixels away to 3, and the second lands exactly. A distance of zero counts as arrival before any division takes place. I prefer this to widening the window, which only raises the frame length at which the miss happens and makes the final snap more visible.

A full cycle at one elapsed frame per update, starting at (500, 200), facing left and at rest, goes like this. The first update does not move, because the velocity takes effect one update late. The next 179 bring X to 321 and the facing turns right. Another 180 bring X to 501 and the facing turns left again. Today it simply walks left once more from there. With the new behaviour it stands at (501, 200) for 30 updates, climbs to (501, 136) in about 64, waits 60, and returns to exactly (500, 200) in about 65.

Facing on the way back still follows the horizontal side on which the start lies, but I compare the two X values directly, because the velocity is no longer prepared in SPITOUT. The sign is the same, and so is the outcome when the two are equal, which is left. In the example the start lies one pixel to the left, so the creature keeps facing left and does not flicker. A creature that starts facing right gets the mirror image of this.

Beginning a patrol now involves the state, the facing, the leg clock and the leg count. The constructor and the end of RETURN both need all four, so I put them in one place, which keeps a resumed patrol from missing a value the first one had. The constructor calls it after the start facing is saved, since it reads that value. The velocity stays out of it, because arrival already leaves the creature at rest.

Two things outside this logic need checking. The rise plays the "Fire" sound, and that call now really runs, so the creature's data must contain that entry. The climb also sets the position directly, as pacing does, so it probably passes through a low ceiling; rooms that place this creature need 64 pixels of headroom, or a smaller constant. The gameplay test helper picks creatures out by type, and that selection is unaffected. A test that follows this creature's position for longer than about six seconds would see the new movement.

A test should pin down that the creature stands still after the second turn and not after the first, that it then reaches a point 64 pixels higher, and that it comes back to the exact start position and facing. It should also check that Y does not change on the first pacing update after the return, and that a second cycle follows. Repeating the run with six elapsed frames per update covers the overshoot. Pausing during the standing phase is worth a case too, because the header comment promises that the whole machine freezes and the new wait has to obey that.

@@ -1,8 +1,9 @@
 /*
  * A creature that paces back and forth from its start point, and whose rise, spit-out and return
  * phases form a state machine driven by its own update. In IDLE it walks at one pixel per frame
- * and reverses every three seconds. After a rise reaches its destination it plays the fire sound,
- * waits one second, then travels straight back to its start position and facing and resumes
+ * and reverses every three seconds. After every second leg it stands still for half a second
+ * (WINDUP) and climbs straight up (RISE). At the top it plays the fire sound, waits one second
+ * (SPITOUT), then travels straight back to its start position and facing (RETURN) and resumes
  * pacing. The whole state machine is frozen while the creature is dead, paused or stunned.
  */
 using System;
@@ -17,6 +18,10 @@
 
         enum THDaragaState
         {
+            /// <summary>
+            /// Standing still at the end of a lap, just before a rise.
+            /// </summary>
+            WINDUP,
             RISE,
             SPITOUT,
             RETURN,
@@ -34,8 +39,23 @@
         /// </summary>
         const float PATROL_TICKS = 3.0f * 60.0f;
         const float SPITOUT_TICKS = 1.0f * 60.0f;
+        /// <summary>
+        /// Patrol legs walked before each rise. An even count ends the lap beside the start point,
+        /// with the creature facing the way it started.
+        /// </summary>
+        const int LEGS_PER_RISE = 2;
+        /// <summary>
+        /// Frames spent standing still before a rise, so that the player can see it coming.
+        /// </summary>
+        const float WINDUP_TICKS = 0.5f * 60.0f;
+        /// <summary>
+        /// Pixels climbed by a rise. At SPEED 1 the climb takes about as many frames.
+        /// </summary>
+        const float RISE_HEIGHT = 64.0f;
 
         float mPatrolFrames;
+        int mPatrolLegsLeft;
+        float mWindupFrames;
         float mSpitoutFrames;
         int mMouthIndex;
         Vector2 mDestination;
@@ -68,7 +88,6 @@
                         THMapObject mapObject)
             : base(content, npcData, position, null)
         {
-            mState = THDaragaState.IDLE;
             mSprite.PlayAnimation("DaragaMouthOpenIdle", true);
             // The sprite art faces left by default; a flipped map object makes the creature start
             // facing right, with the sprite mirrored to match.
@@ -85,7 +104,7 @@
             mStartFacing = mFacing;
             mStartPos = position;
             mSprite.SetPosition(position);
-            mPatrolFrames = PATROL_TICKS;
+            StartPatrol();
         }
 
         protected override void UpdateInternal(float elapsedFrames)
@@ -96,7 +115,8 @@
                 {
                     case THDaragaState.IDLE:
                         // Movement uses the velocity set on the previous update; the new velocity
-                        // for this facing is set below and takes effect next frame.
+                        // for this facing is set below and takes effect next frame. RETURN ends
+                        // at rest, so a patrol that follows it starts exactly from mStartPos.
                         mPosition += mVelocity * elapsedFrames;
                         mPatrolFrames -= elapsedFrames;
                         if (mPatrolFrames <= 0.0f)
@@ -110,6 +130,16 @@
                             {
                                 mFacing = THFacingDirs.Right;
                             }
+
+                            // The last leg of a lap leads into a rise instead of another leg.
+                            mPatrolLegsLeft--;
+                            if (mPatrolLegsLeft <= 0)
+                            {
+                                mVelocity = Vector2.Zero;
+                                mWindupFrames = 0.0f;
+                                mState = THDaragaState.WINDUP;
+                                break;
+                            }
                         }
 
                         mVelocity.Y = 0.0f;
@@ -124,11 +154,18 @@
 
                         break;
 
+                    case THDaragaState.WINDUP:
+                        mWindupFrames += elapsedFrames;
+                        if (mWindupFrames >= WINDUP_TICKS)
+                        {
+                            // Y grows downward, so a point above has a smaller Y.
+                            mDestination = mPosition - new Vector2(0.0f, RISE_HEIGHT);
+                            mState = THDaragaState.RISE;
+                        }
+                        break;
+
                     case THDaragaState.RISE:
-                        mPosition += mVelocity * elapsedFrames;
-                        // Arrival counts within 2 pixels, because a per-frame step will rarely
-                        // land exactly on the target.
-                        if ((mPosition - mDestination).Length() <= 2.0f)
+                        if (StepToward(mDestination, elapsedFrames))
                         {
                             mSprite.PlayAnimation("DaragaMouthOpenIdle", true);
                             GetAdditionalSound("Fire").Play();
@@ -141,13 +178,8 @@
                         mSpitoutFrames += elapsedFrames;
                         if (mSpitoutFrames >= SPITOUT_TICKS)
                         {
-                            // The return velocity is the unit vector toward the start scaled to
-                            // SPEED, and facing follows the sign of its X part.
-                            mVelocity = mStartPos - mPosition;
-                            mVelocity.Normalize();
-                            mVelocity *= SPEED;
-
-                            if (mVelocity.X > 0.0f)
+                            // Facing on the way back follows the side on which the start lies.
+                            if (mStartPos.X > mPosition.X)
                             {
                                 mFacing = THFacingDirs.Right;
                             }
@@ -160,16 +192,10 @@
                         break;
 
                     case THDaragaState.RETURN:
-                        mPosition += mVelocity * elapsedFrames;
-                        // With SPEED 1 each step is at most about one pixel per frame, so the
-                        // 2-pixel window catches arrival. The position then snaps exactly to the
-                        // start so later patrols do not drift.
-                        if ((mPosition - mStartPos).Length() <= 2.0f)
-                        {
-                            mPosition = mStartPos;
-                            mFacing = mStartFacing;
-                            mPatrolFrames = PATROL_TICKS;
-                            mState = THDaragaState.IDLE;
+                        // Arrival is exact, so later patrols do not drift.
+                        if (StepToward(mStartPos, elapsedFrames))
+                        {
+                            StartPatrol();
                         }
                         break;
 
@@ -189,5 +215,38 @@
 
             base.UpdateInternal(elapsedFrames);
         }
+
+        /// <summary>
+        /// Begins a fresh lap in the start facing. Used at spawn and after each return.
+        /// </summary>
+        void StartPatrol()
+        {
+            mFacing = mStartFacing;
+            mPatrolFrames = PATROL_TICKS;
+            mPatrolLegsLeft = LEGS_PER_RISE;
+            mState = THDaragaState.IDLE;
+        }
+
+        /// <summary>
+        /// Moves at SPEED straight toward a target. Returns true once the target is reached, with
+        /// the creature exactly on it and at rest.
+        /// </summary>
+        bool StepToward(Vector2 target, float elapsedFrames)
+        {
+            Vector2 toTarget = target - mPosition;
+            float distance = toTarget.Length();
+            // A step that would reach or pass the target ends on it, so a long frame cannot carry
+            // the creature beyond. This also catches a distance of zero before the division.
+            if (distance <= SPEED * elapsedFrames)
+            {
+                mPosition = target;
+                mVelocity = Vector2.Zero;
+                return true;
+            }
+
+            mVelocity = toTarget * (SPEED / distance);
+            mPosition += mVelocity * elapsedFrames;
+            return false;
+        }
     }
 }
